The ad and analytics tests mostly exercise one show or one event and stop there. Nothing checks that a view stays answered once on later frames, or that a second interstitial or rewarded video on the same level is shown and answered again. The rewarded video's muting is only checked for the first view. Hiding the banner again is untested, and so is whether enabling it is reported back. A full count of hits up to the finish is only checked once. Repeated use is what players hit in every session, so these cases need pinning down, without loosening any existing check.

The interstitial theory today prepares an ad for a level, shows it, steps two frames and then checks two things: the expected "Ad stand-in shown: …" line is in the log, and `m_Results` holds exactly one `ShowResult.Finished`. The test name promises that the view is reported once, but the test stops right after those two frames. If a stand-in answered once on the next frame and again a few frames later, the test would still pass. So I want the same test to keep the engine running for a while, with `EngineHost.Run(1f)` as the analytics test already does, and then repeat the single-result check. I also want to check that the exact shown line appears only once. This only adds checks and loosens nothing.

The second gap is repetition. No test shows two interstitials in a row on the same level, except the AdMob path in the "after a rewarded video" test, which re-prepares with `PrepareInterstitialForLevel(false)` and expects a second AdMob line. That test tells me re-preparing for the level loads a fresh ad. What holds for level 0 should hold for every level, so I add a theory over levels 0, 1 and 2. It loops twice over prepare, show and two steps. Before the frames it checks that the new show has not answered yet: the count is still `i - 1`. After the frames the count is `i`.

The existing theory lists the network's exact log line per level. For the new one I would rather not repeat those product-specific strings. All the new theory needs is that both views went to one and the same network and each was answered as finished. So it counts every log line that starts with "Ad stand-in shown: " and expects two. It puts those lines into a `HashSet<string>` and expects a single distinct entry, then asserts that every result is `Finished`. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Counting log lines by prefix already happens inline in the second test, with `m_Log.FindAll(l => l.StartsWith(...)).Count`. Several new checks need the same count, so I add a small `Shown(string prefix)` helper next to `Result`. The existing inline `FindAll` checks stay as they are. Rewriting them would be churn, and they already say what they mean.

The "after a rewarded video" test has a comment that says the next show "answers at once, no ad". Today it checks only the first half. It sees two `Finished` results and that only one AdMob line was logged. It does not check that no other network stepped in with `PrepareInterstitialForLevel(true)`, which prepares Unity Ads. With the helper I can state the comment directly: right after that instant answer, exactly one "Ad stand-in shown: " line exists in the whole log, the first AdMob view. The same test also ends without checking the third show's answer. After the third prepare, show and step, `m_Results` should hold three `Finished` entries, so I add that.

The rewarded video test checks the mute while the view plays and the restored volume of 1 after two steps. Its comment says the dismissal and close that follow the completed view are dropped. Two frames may be too soon for a late close to arrive, though. Running another second and checking that `m_Results` is still a single `Finished` and the volume is still 1 is a fair check of "dropped".

A second rewarded video is the more interesting case. If the controller kept some "already answered" state after the first view, a second `ShowRewardedAd` would either refuse or never call back. If the volume restore were one-shot, the second view would not mute. The new test shows one rewarded video and steps it out. It then shows a second one and checks three things: `ShowRewardedAd` returns true again, the volume is 0 while the view runs, and `m_Results` still holds just the first answer before the frames advance. After two more steps there must be two `Finished` results and the volume back at 1.

To avoid naming the network in new code, this test captures the first "Ad stand-in shown: " line from the log after the first view. It asserts that line is not null and at the end expects that exact line twice. This also proves both views went to the same placement.

For the banner, the existing test checks that it loads hidden and that `EnableBanner(true)` writes the shown line. It never checks that `IsBannerEnabled()` follows the ask, and it never hides the banner again. I add `Assert.True(banner.IsBannerEnabled())` right after the enable.

I also add a separate test for turning the banner off again. It enables, then disables, then expects `IsBannerEnabled()` false with `IsBannerLoaded()` still true. Hiding is not unloading; the loaded state is what lets it come back. Then it enables once more and expects `IsBannerEnabled()` true. A controller that destroyed the banner on hide would fail the loaded check, and one that ignored a second enable would fail the last check.

In the camera part of the banner test, `x`, `width` and `height` are checked after shrinking, but `y` is not. The comment says the banner takes the top strip, so the camera has to keep its bottom edge. For the rect (0.1, 0, 0.8, 1), the 90 dp banner is 54 px of 720. That leaves a height of 666 / 720 = 0.925, and `y` must stay 0. If the shrink instead moved the camera up by the banner height, `y` would become 0.075 and the top strip would not be free. The height check alone cannot tell the two apart, so I add `Assert.Equal(0f, camera.rect.y, 4)`.

For analytics, the existing test covers `Exit` only without a hit, where it ends in "Time from last enemie hit = -1)". The time since a hit is checked only through `EngineHost.Quit()` and the AppClosed event. `Exit` has its own path, so a new test records a hit with `AddEnemieHitCount` and `SaveEnemyhitTime`. It notes `Time.time`, runs a second and calls `Exit`. It then expects a log line ending in "Time from last enemie hit = " plus `(Time.time - hit)` plus ")". This uses the same string building the AppClosed check relies on, so the float formatting matches whatever the stand-in writes.

The existing comment says the counts are reported with the finish "until Init starts over". That means a finish does not clear them. A second test pins this down: `Init`, three hits, then `FinishTrigger(12f, 3, 0)`. The expected line is "Analytics stand-in event: FinishTrigger (Time spent = 12, Stars collected = 3, Coins collected = 0, Chest opened = False, Chest type = None, Enemy hit count = 3)". It is built like the existing 40-second line, whose float 40f prints as "40". A second `FinishTrigger` with the same arguments must give the same last line, still with a hit count of 3. If a finish started resetting the counter, this test would show it.

None of this changes a name, a fixture or an existing assertion. `AdsTests` keeps `StartMenu` and `Result` as they are, and every check added uses only the members the file already calls.

@@ -29,6 +29,11 @@
 		m_Results.Add(result);
 	}
 
+	int Shown(string prefix)
+	{
+		return m_Log.FindAll(l => l.StartsWith(prefix)).Count;
+	}
+
 	[Theory]
 	[InlineData(0, "Ad stand-in shown: AdMob interstitial YOUR_ADMOB_IOS_PRIMARY_INTERSTITIAL_ID")]
 	[InlineData(1, "Ad stand-in shown: Unity Ads defaultZone")]
@@ -47,6 +52,37 @@
 
 		Assert.Contains(shown, m_Log);
 		Assert.Equal(new[] { ShowResult.Finished }, m_Results);
+
+		// Later frames bring no second answer for the same view.
+		EngineHost.Run(1f);
+		Assert.Equal(new[] { ShowResult.Finished }, m_Results);
+		Assert.Single(m_Log.FindAll(l => l == shown));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Interstitial_EachPreparedViewIsShownAndReportedOnItsOwn(int level)
+	{
+		StartMenu();
+		AdsController ads = Main.m_Instance.Get<AdsController>();
+		Registry.currentLevel = level;
+
+		for (int i = 1; i <= 2; i++)
+		{
+			ads.PrepareInterstitialForLevel(false);
+			ads.ShowAd(Result);
+			Assert.Equal(i - 1, m_Results.Count);
+			EngineHost.Step();
+			EngineHost.Step();
+			Assert.Equal(i, m_Results.Count);
+		}
+
+		// Both views went to the level's one network, each answered as finished.
+		Assert.Equal(2, Shown("Ad stand-in shown: "));
+		Assert.Single(new HashSet<string>(m_Log.FindAll(l => l.StartsWith("Ad stand-in shown: "))));
+		Assert.All(m_Results, r => Assert.Equal(ShowResult.Finished, r));
 	}
 
 	[Fact]
@@ -63,11 +99,14 @@
 		ads.ShowAd(Result);
 		Assert.Equal(new[] { ShowResult.Finished, ShowResult.Finished }, m_Results);
 		Assert.Single(m_Log.FindAll(l => l.StartsWith("Ad stand-in shown: AdMob")));
+		// No other network stepped in for the answer given at once.
+		Assert.Equal(1, Shown("Ad stand-in shown: "));
 
 		ads.PrepareInterstitialForLevel(false);
 		ads.ShowAd(Result);
 		EngineHost.Step();
 		Assert.Equal(2, m_Log.FindAll(l => l.StartsWith("Ad stand-in shown: AdMob")).Count);
+		Assert.Equal(new[] { ShowResult.Finished, ShowResult.Finished, ShowResult.Finished }, m_Results);
 	}
 
 	[Fact]
@@ -84,6 +123,33 @@
 		Assert.Contains("Ad stand-in shown: Chartboost rewarded video at Default", m_Log);
 		// The completed view (reward 1) answers; its dismissal and close come after and are dropped.
 		Assert.Equal(new[] { ShowResult.Finished }, m_Results);
+		Assert.Equal(1f, AudioListener.volume);
+
+		// Nothing of that view comes back on later frames.
+		EngineHost.Run(1f);
+		Assert.Equal(new[] { ShowResult.Finished }, m_Results);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void RewardedVideo_ASecondViewMutesAndAnswersAgain()
+	{
+		StartMenu();
+		AdsController ads = Main.m_Instance.Get<AdsController>();
+		Assert.True(ads.ShowRewardedAd(Result));
+		EngineHost.Step();
+		EngineHost.Step();
+		string shown = m_Log.Find(l => l.StartsWith("Ad stand-in shown: "));
+		Assert.NotNull(shown);
+
+		Assert.True(ads.ShowRewardedAd(Result));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(new[] { ShowResult.Finished }, m_Results);
+		EngineHost.Step();
+		EngineHost.Step();
+
+		Assert.Equal(2, m_Log.FindAll(l => l == shown).Count);
+		Assert.Equal(new[] { ShowResult.Finished, ShowResult.Finished }, m_Results);
 		Assert.Equal(1f, AudioListener.volume);
 	}
 
@@ -96,6 +162,7 @@
 		Assert.False(banner.IsBannerEnabled());
 
 		banner.EnableBanner(true);
+		Assert.True(banner.IsBannerEnabled());
 		Assert.Contains("Ad stand-in shown: AdMob banner YOUR_ADMOB_ANDROID_BANNER_ID at Top", m_Log);
 
 		// 720 px at 96 dpi is 1200 dp: a 90 dp (54 px) banner leaves 666 / 720 of the height.
@@ -103,10 +170,26 @@
 		camera.rect = new Rect(0.1f, 0f, 0.8f, 1f);
 		banner.ShrinkCameras(new[] { camera }, true);
 		Assert.Equal(0.1f, camera.rect.x, 4);
+		Assert.Equal(0f, camera.rect.y, 4);
 		Assert.Equal(0.8f, camera.rect.width, 4);
 		Assert.Equal(0.925f, camera.rect.height, 4);
 		banner.ShrinkCameras(new[] { camera }, false);
 		Assert.Equal(new Rect(0f, 0f, 1f, 1f), camera.rect);
+	}
+
+	[Fact]
+	public void Banner_HidesAgainOnAskAndStaysLoaded()
+	{
+		StartMenu();
+		BannerController banner = Main.m_Instance.Get<BannerController>();
+		banner.EnableBanner(true);
+		banner.EnableBanner(false);
+
+		Assert.False(banner.IsBannerEnabled());
+		Assert.True(banner.IsBannerLoaded());
+
+		banner.EnableBanner(true);
+		Assert.True(banner.IsBannerEnabled());
 	}
 
 	[Fact]
@@ -144,4 +227,37 @@
 		analytics.LevelLoadTrigger();
 		Assert.DoesNotContain(m_Log.GetRange(count, m_Log.Count - count), l => l.Contains("IntroScene"));
 	}
+
+	[Fact]
+	public void Analytics_ExitCarriesTheTimeSinceTheLastEnemyHit()
+	{
+		StartMenu();
+		Analitics analytics = Main.m_Instance.Get<Analitics>();
+
+		analytics.AddEnemieHitCount();
+		analytics.SaveEnemyhitTime();
+		float hit = Time.time;
+		EngineHost.Run(1f);
+		analytics.Exit();
+
+		Assert.Contains(m_Log, l => l.EndsWith("Time from last enemie hit = " + (Time.time - hit) + ")"));
+	}
+
+	[Fact]
+	public void Analytics_FinishCountsEveryHitSinceInitAndKeepsThem()
+	{
+		StartMenu();
+		Analitics analytics = Main.m_Instance.Get<Analitics>();
+		analytics.Init();
+
+		for (int i = 0; i < 3; i++)
+			analytics.AddEnemieHitCount();
+		string finish = "Analytics stand-in event: FinishTrigger (Time spent = 12, Stars collected = 3, Coins collected = 0, Chest opened = False, Chest type = None, Enemy hit count = 3)";
+		analytics.FinishTrigger(12f, 3, 0);
+		Assert.Equal(finish, m_Log[m_Log.Count - 1]);
+
+		// A finish does not start the counts over; only Init does.
+		analytics.FinishTrigger(12f, 3, 0);
+		Assert.Equal(finish, m_Log[m_Log.Count - 1]);
+	}
 }
